Only the bottom page margin of a printed request can be changed today. The left, top and right margins are hard-wired inch strings, so a document that needs more room at the top, for a stamp or binding holes, or a different side margin cannot be laid out without code changes. I would like the left, top and right margins to be adjustable in whole millimetres, the same way the bottom margin already is. Each should keep today's value until someone changes it, and the printed layout should refresh when one changes.

Right now the margins are split in two. `MarginLeft`, `MarginTop` and `MarginRight` are getter-only properties that return literal strings: "0.70866", "1.18110" and "0.70866". `MarginBottom` is backed by the public field `_marginBottom` and has a companion `MarginBottomMM`. The getter of `MarginBottomMM` parses the inch string and converts it to rounded-up millimetres. Its setter converts millimetres back into an inch string and raises a change notification for `MarginBottom`. The doc comment above the margin block says this outright: only the bottom margin can change. That asymmetry is the gap. A layout that needs a deeper top margin or wider sides has no knob to turn.

The fix that the code itself suggests is to give the other three margins the same shape as the bottom one. Each gets a public backing field initialised to today's literal, a getter that returns the field, and an MM property that reads and writes through it. I am keeping the public-field naming style (`_marginLeft`, `_marginTop`, `_marginRight`) to match `_marginBottom`, even though it is unusual. Consistency inside the class matters more here. Callers that only read `MarginLeft`, `MarginTop` or `MarginRight` get the same strings as before until something sets the new properties. No caller loses anything.

I considered copying the body of `MarginBottomMM` three more times. That would give four copies of the try/parse/Round/Ceiling logic and four copies of the double-division setter. Those details are subtle enough that I do not want them to drift apart. I would rather pull them into two private static helpers: one turns an inch string into millimetres with a caller-supplied fallback, and one turns millimetres into an inch string. `MarginBottomMM` then becomes a thin wrapper like the other three. Its behaviour stays the same: it reads through the helper with a fallback of 10, which is what the current catch branch returns. The setter stores `(decimal)(value/25.4)` as a string exactly as before and raises "MarginBottom".

The explanatory comments have to move with the logic. The remark that rounding to ten places stops a value a hair above a whole number from being pushed up by Ceiling now belongs in the inch-to-millimetre helper. The remark about the double division and the 10 mm round trip now belongs in the millimetre-to-inch helper. The doc comment on `MarginBottomMM` keeps its worked example, "0.39370" × 25.4 = 9.99998, which Ceiling makes 10. It also absorbs the note about falling back to 10 mm, since that branch no longer sits inside the property. The doc comment above the margin block is now false, so I rewrite it to say each margin starts at a default and can be set in millimetres. I also add a sentence to the file header, which describes what the class holds.

For the fallbacks on the new properties I use each margin's own default in millimetres rather than reusing 10. That needs checking against the literals. For left and right, 0.70866 × 25.4 = 17.999964, which stays 17.999964 after rounding to ten places, and Ceiling makes it 18. For top, 1.18110 × 25.4 = 29.99994, which Ceiling makes 30. So the fallbacks are 18, 30 and 18. An unparsable string then reads back as the untouched default instead of as an unrelated number.

Here is an example of the new behaviour. Setting `MarginTopMM` to 25 computes 25/25.4 as a double, about 0.984251968503937. That is cast to decimal and stored as its string, and "MarginTop" is notified. Reading `MarginTopMM` back multiplies by 25.4 and gets something like 25.0000000000000 with noise in the far digits. Rounding to ten places gives exactly 25, and Ceiling leaves 25. Setting `MarginLeftMM` to 18 stores about 0.708661417322835 rather than "0.70866", so `MarginLeft` changes textually. `MarginLeftMM` still reads 18, because the round-to-ten-places step absorbs the tiny excess above 18 that the double division leaves. Under the present code, none of this is possible. `MarginTop` is always "1.18110", and there is no MM property to read or write.

Notifications follow the bottom margin's pattern. Each MM setter raises a change for the inch-valued property (`MarginLeft`, `MarginTop`, `MarginRight`), not for itself, because the print layout most likely binds to the inch strings. I am deliberately not adding an equality check before notifying, and not adding a guard against zero or negative millimetres. `MarginBottomMM` has neither. Adding them only to the new margins would make the four behave differently, and validation of page geometry is a separate question. A negative value is stored as a negative inch string, exactly as the bottom margin would store it today.

One inherited quirk stays as it is. `decimal.ToString()` and `decimal.Parse` use the current culture. In a culture with a comma decimal separator, the stored strings would not match the fixed literals' format. This affects the bottom margin today, and the new margins share the same helpers, so they behave identically. Changing that would alter what `MarginBottom` returns in such cultures, and that is outside this task.

The margins are per instance, unlike `PrintFooter`, `PrintSyoruis` and `LargeFont`, which go through the shared option file. The bottom margin is already per instance, and persisting margins would mean changing the option file's format, which other code probably relies on. So the new margins live on the object and reset to the defaults for each new request. Code that builds requests from session files keeps getting the old margins.

No other file needs to change for this. The view models that consume the request read `AnkenMei`, `HtmlData`, `OkugakiDataSet`, `FontName`, `TetsudukiMei` and `AnkenFolder`, and nothing there touches the margin members. A print layout that reads `MarginTop` and the others will keep receiving the same defaults. Whether any settings screen should expose the new MM properties is a later, separate decision.

A test should pin down several things. A fresh request reports `MarginLeftMM` 18, `MarginTopMM` 30, `MarginRightMM` 18 and `MarginBottomMM` 10, and the inch strings are still "0.70866", "1.18110", "0.70866" and "0.39370". Setting `MarginTopMM` to 25 reads back 25 and raises exactly the "MarginTop" notification. Setting each margin to a few values such as 5, 18 and 40 round-trips to the same integer. Assigning an unparsable string to `_marginTop` makes `MarginTopMM` return 30, and doing the same to `_marginBottom` still gives 10.

The result is four margins with one shared conversion path. The bottom margin behaves exactly as before, and the three others gain the same millimetre interface with their current values as defaults.

@@ -5,7 +5,8 @@
  * LargeFont are not kept on the object. Each access loads the shared option file, and each change
  * saves to it, so all instances see the same settings. The endorsement members pick the
  * qualification title, and in the data set also the agent name and title fields, by whether
- * ToukiKubun is "5". Layout setters raise change notifications through VMBase.
+ * ToukiKubun is "5". The page margins are kept per instance in inches, and each one can be set in
+ * whole millimetres. Layout setters raise change notifications through VMBase.
  */
 using System;
 using System.Collections.Generic;
@@ -165,20 +166,53 @@
     } 
     
     /// <summary>
-    /// The margins are fixed strings in inches; only the bottom margin can change, through
-    /// MarginBottomMM.
-    /// </summary>
+    /// The margins are strings in inches. Each one starts at a fixed default and can be changed in
+    /// whole millimetres through the matching property ending in MM, which raises the change
+    /// notification for the inch value.
+    /// </summary>
+    public string _marginLeft = "0.70866";
     public string MarginLeft
     {
-      get { return "0.70866"; }
-    }
+      get { return _marginLeft; }
+    }
+    public int MarginLeftMM
+    {
+      get { return InchToMM(_marginLeft, 18); }
+      set
+      {
+        _marginLeft = MMToInch(value);
+        OnPropertyChanged("MarginLeft");
+      }
+    }
+
+    public string _marginTop = "1.18110";
     public string MarginTop
     {
-      get { return "1.18110"; }
-    }
+      get { return _marginTop; }
+    }
+    public int MarginTopMM
+    {
+      get { return InchToMM(_marginTop, 30); }
+      set
+      {
+        _marginTop = MMToInch(value);
+        OnPropertyChanged("MarginTop");
+      }
+    }
+
+    public string _marginRight = "0.70866";
     public string MarginRight
     {
-      get { return "0.70866"; }
+      get { return _marginRight; }
+    }
+    public int MarginRightMM
+    {
+      get { return InchToMM(_marginRight, 18); }
+      set
+      {
+        _marginRight = MMToInch(value);
+        OnPropertyChanged("MarginRight");
+      }
     }
 
     public string _marginBottom = "0.39370";
@@ -190,32 +224,47 @@
 
     /// <summary>
     /// Gives the bottom margin in whole millimetres, rounded up. For example, "0.39370" × 25.4 =
-    /// 9.99998, and Ceiling makes that 10.
+    /// 9.99998, and Ceiling makes that 10. If the stored string does not parse, the getter falls
+    /// back to 10 mm.
     /// </summary>
     public int MarginBottomMM
     {
-      get {
-        try
-        {
-          decimal dec = decimal.Parse(_marginBottom);
-          // Rounding to ten places first stops a value a hair above a whole number from being
-          // pushed up by Ceiling. Such values can come from the setter's double division.
-          return (int)Math.Ceiling(Math.Round(dec * 25.4M, 10));
-        }
-        catch
-        {
-          // If the stored string does not parse, the getter falls back to 10 mm.
-          return 10; 
-        }
-      }
-      set
-      {
-        // value/25.4 is computed as a double and then cast to decimal. For example, 10 mm is
-        // stored as about 0.3937007874 inches, which reads back as 10.
-        decimal dtemp = (decimal)(value/25.4);
-        _marginBottom = dtemp.ToString();
+      get { return InchToMM(_marginBottom, 10); }
+      set
+      {
+        _marginBottom = MMToInch(value);
         OnPropertyChanged("MarginBottom");
       }
+    }
+
+    /// <summary>
+    /// Converts a margin string in inches to whole millimetres, rounded up, or returns fallbackMM
+    /// when the string does not parse.
+    /// </summary>
+    private static int InchToMM(string inch, int fallbackMM)
+    {
+      try
+      {
+        decimal dec = decimal.Parse(inch);
+        // Rounding to ten places first stops a value a hair above a whole number from being
+        // pushed up by Ceiling. Such values can come from MMToInch's double division.
+        return (int)Math.Ceiling(Math.Round(dec * 25.4M, 10));
+      }
+      catch
+      {
+        return fallbackMM;
+      }
+    }
+
+    /// <summary>
+    /// Converts whole millimetres to the inch string that the margin properties hold. mm/25.4 is
+    /// computed as a double and then cast to decimal. For example, 10 mm is stored as about
+    /// 0.3937007874 inches, which reads back as 10.
+    /// </summary>
+    private static string MMToInch(int mm)
+    {
+      decimal dtemp = (decimal)(mm/25.4);
+      return dtemp.ToString();
     }
 
 
